The puzzle popups of the party level (the light styles and the food basket) are only ever tested with every part dropped on its own place. Nothing checks that a part dropped on another part's place is refused. A popup that counted any drop, or that finished on the wrong places, would pass every test here today. The puzzle helper should be able to drop parts on wrong places as well. The light and basket cases should show that such drops leave the count at zero, set no step and do not block the correct solve that follows.

The `Puzzle` helper builds one drag per part. For i from 1 to `parts`, it drags `Parts/Part` i onto `TopPartPoints/Part` i. Every caller passes a root and a count, so every drag goes to the right place. The checks that follow are about the good path: "5/6" after five of six parts, "5/5" on the basket, `STEP_2` or `STEP_3` once everything is placed. These cases never exercise a popup rejecting a part dropped in the wrong place, which is half of what a drag puzzle does. A matcher that accepts any drop, or one keyed on the drop order instead of part names, would still reach "5/6" and set the steps.

I want the helper to be able to misplace parts on purpose, without a second copy of the loop. The loop already pairs part i with place i. I give it an optional `shift` that moves the target index round the ring of places. Part i then goes to place ((i - 1 + shift) % parts) + 1. With the default of 0 this gives i, as today, so the calls in the end-to-end test, the light test and the basket test produce the same drag strings. The body stays a single line. I considered a separate helper that takes an explicit list of target indices. It is more flexible, but every case I need is "all parts wrong", and a rotation says that in one number. For any shift between 1 and parts - 1, no part lands on its own place.

The edge cases belong in the summary and the inline comment. A shift that is a multiple of `parts` wraps back to the correct places. A negative shift would make the C# remainder negative and name a place 0 or below, so the comment says the places are counted round from 1 to `parts`. Callers keep to small positive shifts. With six parts and a shift of 1, the drags go 1→2, 2→3, 3→4, 4→5, 5→6 and 6→1. With five parts and a shift of 2, they go 1→3, 2→4, 3→5, 4→1 and 5→2. Neither rotation has a fixed point.

Next come the cases. In the light popup test, right after Style1 is picked, all six parts go one place off. After a short wait, `Progress` should read "0/6", and `STEP_2` should still be false. The existing five-part pass then has to reach "5/6" exactly as before. That also shows the misplaced parts went back and can still be dragged. The popup probably returns a refused part to its slot, so that pass is the real check of it.

The basket gets the same treatment. The five parts go one place off before the correct pass. The count should read "0/5" and `STEP_3` should stay false. The following `Puzzle(run, ..., 5)` must still bring the count to "5/5". The step and the FoodFadeIn then follow as they do now.

The long end-to-end test puzzles style 2 of the light popup. I add a shifted pass of 2 there too, checking "0/5" and no `STEP_2` before the correct pass. This covers a second style and a shift other than 1, which matters if the popup ever compares against the neighbouring place by mistake. The progress path is the one the light test already reads: `Container/Progress` under `DecoaLightPopup(Clone)`.

None of the existing checks loosen. Every current assertion stays and still runs after the same correct drags. The comment on the light test about parts 1 to 5 being dragged again stays true. The new passes only add drags before the correct ones and waits of 3 seconds, so the timing of the later waits is not disturbed. The comment in the first test that style 2 takes five parts stays accurate.

Pinned down now: a wrong drop counts for nothing in both popup kinds, it sets no step, and it leaves the part available. The good path keeps the counts and steps it asserts today.

@@ -30,11 +30,14 @@
             "click /View/Container/Scene1/Remote", "wait 4");
     }
 
-    /// <summary>Drags each part of a puzzle popup (Parts/PartN) onto its place (TopPartPoints/PartN).</summary>
-    static void Puzzle(Run run, string root, int parts)
-    {
-        // Part i is dragged onto place i.
-        for (int i = 1; i <= parts; i++) run.Do("drag " + root + "Parts/Part" + i + " to " + root + "TopPartPoints/Part" + i);
+    /// <summary>
+    /// Drags each part of a puzzle popup (Parts/PartN) onto its place (TopPartPoints/PartN), or, with a shift,
+    /// onto the place that many further on, which for a shift from 1 to parts - 1 is never the part's own.
+    /// </summary>
+    static void Puzzle(Run run, string root, int parts, int shift = 0)
+    {
+        // Part i is dragged onto place i + shift, the places counted round from 1 to parts; a shift of 0 gives place i.
+        for (int i = 1; i <= parts; i++) run.Do("drag " + root + "Parts/Part" + i + " to " + root + "TopPartPoints/Part" + ((i - 1 + shift) % parts + 1));
     }
 
     /// <summary>A first-bar tool dropped on its place, an icon of the second bar picked, the bar closed.</summary>
@@ -64,7 +67,11 @@
             Assert.True(Page.STEP_1);
 
             run.Do("drag " + Tool + "2 to " + Stage + "LightSpot", "wait 4", "click /Canvas/DecoaLightPopup(Clone)/Container/SelectStyle/Style2", "wait 5");
-            // Style 2 takes five parts.
+            // Style 2 takes five parts; dropped two places off, none counts and the step stays unset.
+            Puzzle(run, "/Canvas/DecoaLightPopup(Clone)/Container/SelectedRoot/Select2/", 5, 2);
+            run.Do("wait 3");
+            Assert.Equal("0/5", Get<Text>("/Canvas/DecoaLightPopup(Clone)/Container/Progress").text);
+            Assert.False(Page.STEP_2);
             Puzzle(run, "/Canvas/DecoaLightPopup(Clone)/Container/SelectedRoot/Select2/", 5);
             run.Do("wait 8");
             Assert.True(Page.STEP_2);
@@ -103,6 +110,12 @@
             // Closing before a style is finished sets no step and keeps the light hidden.
             Assert.False(Page.STEP_2 || GameHost.Find("/View/Container/Scene2").transform.Find("DecorateLight").gameObject.activeSelf);
             run.Do("click /Canvas/UI/Right/BtnDecoaLight", "wait 3", "click " + popup + "SelectStyle/Style1", "wait 5");
+            // Each part dropped on its neighbour's place is refused: the count stays at nought and no step is set.
+            Puzzle(run, popup + "SelectedRoot/Select1/", 6, 1);
+            run.Do("wait 3");
+            Assert.Equal("0/6", Get<Text>(popup + "Progress").text);
+            Assert.False(Page.STEP_2);
+            // The refused parts can still be placed.
             Puzzle(run, popup + "SelectedRoot/Select1/", 5);
             run.Do("wait 3");
             // Style 1 has six parts; with five placed the count reads "5/6".
@@ -122,6 +135,11 @@
         using (Run run = ToStage(new Run()))
         {
             run.Do("click /Canvas/UI/Right/BtnBasket", "wait 6");
+            // Parts dropped one place off do not count and bring no step.
+            Puzzle(run, "/Canvas/BasketPopup(Clone)/Container/GameRoot/", 5, 1);
+            run.Do("wait 3");
+            Assert.Equal("0/5", Get<Text>("/Canvas/BasketPopup(Clone)/Container/Progress").text);
+            Assert.False(Page.STEP_3);
             Puzzle(run, "/Canvas/BasketPopup(Clone)/Container/GameRoot/", 5);
             run.Do("wait 3");
             Assert.Equal("5/5", Get<Text>("/Canvas/BasketPopup(Clone)/Container/Progress").text);
